Commands and tests can pick out an active object only by its own name or by "Parent/Name", counting repeats with n. That is not always enough. The two leaderboard grids fill rows from one shared template, so "LeaderboardItem/Name" matches rows in both, and n depends on how many top players happen to be shown. The search should accept a path of any depth, such as "YourPositionGrid/LeaderboardItem/Name", and a path anchored at a top-level object. Callers also need a way to get an object's full path so they can write one. Existing names and two-part paths must keep working unchanged.

FindActive walks All() and counts every active object whose name matches. A name matches when NameOf(go) equals it or PathOf(go) equals it. PathOf goes up exactly one level, so a caller can write a bare name like "Title" or a parent-qualified one like "GameSettingDialog/Title". Anything deeper never matches. For a name like "OnlineControl/TabInfo/Avatar", NameOf gives "Avatar" and PathOf gives "TabInfo/Avatar", so the search returns null even when that avatar is shown.

For most of the hand-built scene, one level is enough. Every "Title" hangs under a differently named panel, and the two "English" toggles sit under LanguagePanel and Preference. The weak spot is rows copied from templates. The leaderboard builder hands a single LeaderboardItem template to a Leaderboard that owns two grids, TopPlayersGrid and YourPositionGrid. Their rows are probably parented under the grids, since that is what a UIGrid lays out. A row's "Name" label then answers to "LeaderboardItem/Name" in both grids. If both hold shown rows, the only way to reach the second row of the "your position" list is to know how many top-player rows come first. A caller cannot know that count. The fix is to let the path name the grid.

So FindActive should take a path of any number of names and compare it against the object's chain of ancestors from the object upwards. "YourPositionGrid/LeaderboardItem/Name" then means: an object whose NameOf is "Name", whose parent's NameOf is "LeaderboardItem", and whose grandparent's NameOf is "YourPositionGrid". Whatever lies above that does not matter. This is suffix matching. A one-name path is exactly today's NameOf comparison. A two-name path is exactly today's PathOf comparison for any object that has a parent. So every name callers pass today keeps its meaning, including "TabLogin" in the tests and the "Parent/Name" strings the show output teaches users to type.

A short path can still match at several depths, so I also want a form that pins the top. A leading "/" anchors the path: the chain must end exactly where the parts end, so the first part has to be a parentless object. "/OnlineControl/TabInfo/Avatar" matches the info tab's avatar. "/TabInfo/Avatar" matches nothing, because TabInfo has OnlineControl above it. This gives callers an unambiguous way to name a node. To make that form easy to write, I'll add a public helper that returns the whole chain, top first, with "(Clone)" stripped from each part. It is the string FindActive accepts after a leading "/".

I considered matching against a fully built path string for each object instead, something like FullPathOf(go).EndsWith(name). That allocates a string per object per search. It also gets boundaries wrong: "Grid/Name" would falsely match a parent called "TopGrid" unless I add extra separator checks. Walking transforms upward from the object is cleaner. It compares one part per level, stops at the first mismatch, and builds no path string per object. The path itself is split once before the walk, not once per object.

I also considered keeping the old NameOf/PathOf comparison and adding the new test as a third alternative. That would preserve one odd case exactly: an object, or its parent, whose own name contains a slash. PathOf of a root is just its name, so "A/B" would match a root literally named "A/B". Nothing in these builders is named with a slash, and copies only gain "(Clone)". Carrying a second matching rule for a case that cannot occur would make the semantics harder to state. Any name containing "/" is now read as a path, and I'll say that in the doc comment.

Each part is compared through NameOf, at every level and not only the last. "LeaderboardItem" therefore matches a copy named "LeaderboardItem(Clone)" wherever it sits in the chain. This is the same promise the existing comment makes for the single name, now extended along the path.

Now the edge cases. A null name used to compare unequal to everything and return null. The new parser must not call StartsWith on null, so it returns no parts and FindActive returns null as before. An empty name, a lone "/", or a path with an empty part such as "A//B" or "Title/" also returns null. Before, those strings could only have matched objects whose name or parent-qualified path was literally that, and none exist. The counter n behaves as before. It is decremented only on a match, and a value of zero or less never reaches zero, so the result is null.

Anchoring checks that the transform above the last matched part is null. The parentless objects in roots are the only tops All starts from. If a script later reparents a root under something else, its chain simply grows and the anchored form follows the live hierarchy. That is the same live view All already gives.

Two concrete runs show the change. In the menu, with the info tab shown, FindActive("OnlineControl/TabInfo/Avatar", 1) returns null today, because neither "Avatar" nor "TabInfo/Avatar" equals the argument. Under the new rule it returns the info tab's Avatar sprite, because Avatar, TabInfo and OnlineControl match from the bottom up. Suppose both leaderboard grids show three rows. Today FindActive("LeaderboardItem/Name", 4) is the only way to reach the first "your position" name. After the change, FindActive("YourPositionGrid/LeaderboardItem/Name", 1) reaches it no matter how many top players are listed.

Beyond FindActive, several comments need mending so they stay true and point readers at the new forms. The file header should say that FindActive takes paths of any depth and anchored paths. The PathOf summary should say that it still goes up one level and that a helper gives the whole chain. PathOf itself keeps its output, because the show output and the tests compare against it. The leaderboard builder is where the shared-template ambiguity is created, so it should note that the grid's name in a path tells the rows apart. The info dialog's comment about "Button2/Label" can mention the anchored spelling too.

Find and All are untouched. The type search does not take paths, and All's order still decides which match is the n-th.

A test should pin several points. Single names and two-part paths give the same objects as before, for example "TabLogin" and "GameSettingDialog/Title". A three-part path reaches an object that "Parent/Name" cannot, such as "OnlineControl/TabInfo/Avatar" once the tab is shown. An anchored path matches only from a top-level object: "/InfoDialog/Title" finds the dialog's title when it shows, while "/Title" finds nothing. Paths with empty parts give null. The full-path helper, with "/" in front, round-trips through FindActive to the same object.

@@ -5,7 +5,9 @@
  * records each parentless object in roots, so All can walk every object, active or not, parents
  * before children. Find, FindActive and PathOf rely on that walk, which is how commands reach
  * hidden panels. Templates made by Prefab are not in roots, so those searches never see them; only
- * their copies are found.
+ * their copies are found. FindActive takes a name or a path of names of any depth, compared from
+ * the object upwards, so rows copied from one template into two grids can be told apart by naming
+ * the grid. A path that starts with "/" must run from a parentless object down to the one sought.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +106,27 @@
             return hidden;
         }
 
-        // The n-th (from 1) active object named name, or "Parent/Name" as show writes it; a copy
-        // made from a prefab answers to the prefab's name too.
+        // The n-th (from 1) active object named name, or reached by a path of names such as
+        // "Parent/Name" as show writes it or "YourPositionGrid/LeaderboardItem/Name"; a copy made
+        // from a prefab answers to the prefab's name too, at any level of the path. A path that
+        // starts with "/" must begin at a parentless object, as FullPathOf writes it after "/".
+        // Any name with "/" in it is read as a path.
         public static GameObject FindActive(string name, int n)
         {
+            // The path is split once for the whole walk. A null path, or one with an empty name
+            // in it such as "A//B" or "Title/", finds nothing.
+            bool anchored;
+            string[] parts = SplitPath(name, out anchored);
+            if (parts == null)
+            {
+                return null;
+            }
             foreach (GameObject go in All())
             {
-                // --n runs only when the object is active and its name matches, so n counts
+                // --n runs only when the object is active and its path matches, so n counts
                 // matches. For example, with two shown "Title" labels, n = 2 returns the later one
                 // in All order.
-                if (go.activeInHierarchy && (NameOf(go) == name || PathOf(go) == name) && --n == 0)
+                if (go.activeInHierarchy && EndsWithPath(go, parts, anchored) && --n == 0)
                 {
                     return go;
                 }
@@ -124,12 +137,27 @@
         /// <summary>
         /// Goes up one level only: the Title under GameSettingDialog gives
         /// "GameSettingDialog/Title", however deep the parent itself is. Both parts have "(Clone)"
-        /// removed.
+        /// removed. FullPathOf gives every level; FindActive accepts either form.
         /// </summary>
         public static string PathOf(GameObject go)
         {
             Transform parent = go.transform.parent;
             return parent == null ? NameOf(go) : NameOf(parent.gameObject) + "/" + NameOf(go);
+        }
+
+        /// <summary>
+        /// Every level, from the parentless object down to go: the Avatar on the menu's info tab
+        /// gives "OnlineControl/TabInfo/Avatar". Each part has "(Clone)" removed. With a "/" in
+        /// front, FindActive takes it as a path that must start at the top.
+        /// </summary>
+        public static string FullPathOf(GameObject go)
+        {
+            List<string> names = new List<string>();
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                names.Insert(0, NameOf(t.gameObject));
+            }
+            return string.Join("/", names.ToArray());
         }
 
         public static string NameOf(GameObject go)
@@ -137,6 +165,51 @@
             // "(Clone)" is seven characters, so a copy named "Piece(Clone)" answers to "Piece",
             // the name of the template it was copied from.
             return go.name.EndsWith("(Clone)") ? go.name.Substring(0, go.name.Length - 7) : go.name;
+        }
+
+        /// <summary>
+        /// The names of a path, top first, with a leading "/" removed and reported through
+        /// anchored. Null when the path is null or has an empty name in it, so "", "/", "A//B"
+        /// and "Title/" all name nothing.
+        /// </summary>
+        private static string[] SplitPath(string path, out bool anchored)
+        {
+            anchored = path != null && path.StartsWith("/");
+            if (path == null)
+            {
+                return null;
+            }
+            string[] parts = (anchored ? path.Substring(1) : path).Split('/');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether go's chain of ancestors, go itself last, ends with parts. Each level is compared
+        /// as NameOf gives it, so the part "LeaderboardItem" matches a copy named
+        /// "LeaderboardItem(Clone)". One part is the object's own name and two parts are what
+        /// PathOf gives for an object with a parent. When anchored, nothing may lie above the
+        /// first part.
+        /// </summary>
+        private static bool EndsWithPath(GameObject go, string[] parts, bool anchored)
+        {
+            Transform t = go.transform;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (t == null || NameOf(t.gameObject) != parts[i])
+                {
+                    return false;
+                }
+                t = t.parent;
+            }
+            // Every part matched; an anchored path also needs the chain to stop here.
+            return !anchored || t == null;
         }
 
         /// <summary>
@@ -359,6 +432,9 @@
             leaderboardPanel.Leaderboard = leaderboard;
             Label("Title", boardGo, "Leaderboard");
             leaderboard.BusyDialog = busy;
+            // Both grids below are filled from this one template, so their rows share names down
+            // to the labels. A path through the grid's name, such as
+            // "YourPositionGrid/LeaderboardItem/Name", tells them apart for FindActive.
             leaderboard.LeaderboardItemPrefab = LeaderboardItemPrefab();
             GameObject top = Obj("TopPlayersScrollView", boardGo);
             leaderboard.TopPlayersScrollView = top.AddComponent<UIScrollView>();
@@ -633,7 +709,7 @@
                 DialogButton button = b.AddComponent<DialogButton>();
                 button.button = b.AddComponent<UIButton>();
                 // Every button's label is named "Label", so a click by name needs the path, such
-                // as "Button2/Label".
+                // as "Button2/Label", or from the top, "/InfoDialog/ButtonsGrid/Button2/Label".
                 button.label = Label("Label", b, "");
             }
             return dialog;
